The query method behind the TagFinder parameter export says several things more than once. Two of its SQL joins repeat their own condition, and one connection is closed by three separate mechanisms, so a reader has to work out which of them matters and whether the repeated conditions were meant to differ. Each join condition should be stated once, and the connection should have a single, obvious owner that releases it however the enumeration ends. The exported rows, their order, the isolation level and the lazy execution must all stay exactly as they are.

GetTagFileDetails does a simple job: open a connection, start a read-uncommitted transaction, run one query and yield a Guid and two strings per row. The code around that job is heavier than it needs to be. Nothing in it gives a wrong result, but the repetition hides which parts carry meaning, and someone changing the query or the connection handling has to reason about every copy.

The clearest case is the connection. The reader is opened with CommandBehavior.CloseConnection, so disposing it closes the connection. The finally block then calls Close on the same connection. The using statement on cn disposes it as well, which also closes it. The variable cn is never used after its declaration, because everything goes through cmd.Connection, and the chained assignment in the using header exists only to wire the two objects together. That makes the actual owner hard to spot.

I want the using statement to be the only owner. It already covers every exit: normal completion, an exception from Open or from reading, and a caller that stops early and disposes the enumerator. With the connection declared first and the command created from it through cn.CreateCommand(), the wiring is plain and the command is disposed before the connection it depends on. The try/finally and the CloseConnection flag then add nothing. Keeping the flag instead would be weaker, since it only takes effect once a reader exists, and keeping the finally block would duplicate the using for no gain.

Take a caller that reads one row out of three and then leaves its foreach. Today, disposing the enumerator disposes the reader, which closes the connection; the finally block calls Close on an already closed connection; then the using disposes it again. With the new lines the reader is disposed, then the command, then the connection, which closes once. The caller has received the same single row either way. If Open throws, today both the finally block and the using run against a connection that never opened; afterwards only the using does, and the same exception reaches the caller.

The transaction needs a moment's thought, because it is never committed. At present it ends when the connection closes, and that stays true: disposing cn ends it instead of the reader doing so slightly earlier. The query only selects, so there is nothing to lose in a rollback. The isolation level stays ReadUncommitted, and I keep SequentialAccess and SingleResult, since they describe how the rows are read and have nothing to do with ownership. The columns are still read in the order 0, 1, 2 that SequentialAccess needs.

The joins are the other half. The one to GC_Chromatogram compares FK_chromatogram with id and then compares exactly the same pair again after an AND. The one to tf.TagListFileInfo does the same with tf.TagListFile.id and FK_TagListFile. A condition combined with itself has the same truth value: if both keys are 7, today's test is true AND true and the new one is true; if they are 7 and 8, both forms are false; if the foreign key is NULL, both are unknown and the row is left out. The joined rows are therefore identical, and the ordering by name is untouched. Rows that share a name have no defined order among themselves, before or after.

Two comments have to follow the code. The summary says that the using blocks and finally run when enumeration ends, which stops being accurate once the finally block is gone, so it should name the using blocks and say that they close the connection. The remark on CloseConnection goes together with the flag. The note on GetString throwing for NULL still holds and stays.

A test should run against a small database, since the value lies in the real query. It should pin down that the rows for one document come back ordered by name with the same three values, that no query is sent before the first MoveNext, and that no connection stays open after a full enumeration, after an early break, and after a NULL value makes GetString throw.

@@ -32,13 +32,13 @@
         }
 
         /// <summary>
-        /// As an iterator, no code runs until enumeration starts. The using blocks and finally run
-        /// when enumeration finishes or the enumerator is disposed.
+        /// As an iterator, no code runs until enumeration starts. The using blocks run when
+        /// enumeration finishes or the enumerator is disposed, and they alone close the connection.
         /// </summary>
         private static  IEnumerable<Tuple<Guid, string, string>> GetTagFileDetails(Guid xemlId, string connectionString)
         {
-            using (SqlCommand cmd = new SqlCommand())
-            using (SqlConnection cn = cmd.Connection = new SqlConnection(connectionString))
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            using (SqlCommand cmd = cn.CreateCommand())
             {
                 cmd.CommandText =
                     @"
@@ -46,7 +46,7 @@
 xemlpart as(
 SELECT   distinct     tf.IntensityValue.FK_TagList as taglist
 FROM            tf.IntensityValue
-		INNER JOIN GC_Chromatogram ON tf.IntensityValue.FK_chromatogram = GC_Chromatogram.id AND tf.IntensityValue.FK_chromatogram = GC_Chromatogram.id
+		INNER JOIN GC_Chromatogram ON tf.IntensityValue.FK_chromatogram = GC_Chromatogram.id
 		INNER JOIN xeml.SampleMapping ON GC_Chromatogram.name = xeml.SampleMapping.Value
 		INNER JOIN xeml.[Document] ON xeml.SampleMapping.FK_Document = xeml.[Document].Id
 WHERE        (xeml.[Document].XemlId = @xemlId) AND (xeml.SampleMapping.SubKey = 'Chromatogram')
@@ -54,32 +54,24 @@
 SELECT        taglist, tf.TagListFileInfo.name, tf.TagListFileInfo.value
 FROM            xemlpart
 		INNER JOIN tf.TagListFile ON xemlpart.taglist = tf.TagListFile.FK_TagList
-		INNER JOIN tf.TagListFileInfo ON tf.TagListFile.id = tf.TagListFileInfo.FK_TagListFile AND tf.TagListFile.id = tf.TagListFileInfo.FK_TagListFile 
+		INNER JOIN tf.TagListFileInfo ON tf.TagListFile.id = tf.TagListFileInfo.FK_TagListFile
 order by name;";
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.AddWithValue("@xemlId", xemlId);
-                try
+                cn.Open();
+                // Read uncommitted lets the query read rows that other transactions have not
+                // yet committed.
+                cmd.Transaction = cn.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
+                // SequentialAccess requires columns to be read in order, which the 0, 1, 2
+                // reads below keep.
+                using (var dr = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess | System.Data.CommandBehavior.SingleResult))
                 {
-                    cmd.Connection.Open();
-                    // Read uncommitted lets the query read rows that other transactions have not
-                    // yet committed.
-                    cmd.Transaction = cmd.Connection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
-                    // SequentialAccess requires columns to be read in order, which the 0, 1, 2
-                    // reads below keep. CloseConnection closes the connection when the reader is
-                    // disposed.
-                    using (var dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection | System.Data.CommandBehavior.SequentialAccess | System.Data.CommandBehavior.SingleResult))
+                    while (dr.Read())
                     {
-                        while (dr.Read())
-                        {
-                            // GetString throws if a name or value is NULL, which ends the
-                            // enumeration.
-                            yield return new Tuple<Guid, string, string>(dr.GetGuid(0), dr.GetString(1), dr.GetString(2));
-                        }
+                        // GetString throws if a name or value is NULL, which ends the
+                        // enumeration.
+                        yield return new Tuple<Guid, string, string>(dr.GetGuid(0), dr.GetString(1), dr.GetString(2));
                     }
-                }
-                finally
-                {
-                    cmd.Connection.Close();
                 }
             }
         }
